The mapping report test covers only one arrangement: the rule maps Clear and leaves Tinted unmapped, and the answers filter is only ever switched on. A filter that always hid the first answer, or that never brought hidden rows back, would still pass.

We want the report tested with neither answer mapped, with only Tinted mapped and with both mapped. The filter should be checked both on and after it is cleared again. All existing checks must stay, including the collapse check made while the filter is on. This matters because the filter is how users find answers without rules.

The report test builds its data inline. There is a question Glass with the answers Clear and Tinted, and one NomenclatureRule with ID 12 and RuleOrder 3 whose MappedQuestions entry contains only Clear's AnswerID. The test then sets chkShowAnswers to checked and expects the visibility true, true, false, true. That is the only arrangement of rule and answers it tries, and the checkbox never goes back to unchecked.

This leaves two gaps. First, the mapped answer is always the first answer row, so the expectation cannot tell "hide the answers that have rules" from "hide the first answer". Second, nothing asserts what happens when the filter is cleared. A handler that sets Visible to false on the mapped rows and never restores it satisfies every current assertion, although a user would lose those rows until the report is reopened.

The data is what has to vary, so I want it to be a function of which answers the rule maps. I move the setup into a private static helper, ReportData, which takes one bool per answer and returns the prepared MemoryDataAccess. The existing test calls it with true and false, which gives the same rule, answers, version list and question groups as today. The only thing its later lines need from the setup is the data access, because the expected texts are written out as literals.

The alternative is to turn the existing test into a theory. I decide against it because that test spells out complete literal expectations for the rows, the levels, the visibility and the collapsed state. Computing all of those from two flags would make it harder to read, and the collapse check gains nothing from the other arrangements. A separate theory that looks only at the answer rows stays short, while the existing test remains the complete description of one report. Copying the setup into a second test would also work, but two copies of the same dozen lines would soon drift apart.

The theory takes three cases: neither answer mapped, only Tinted mapped, and both mapped. The fourth combination, only Clear mapped, is exactly what the existing test covers, so repeating it would add running time and no information. In the neither case the rule still names the question but has an empty answer list. That is a useful edge, because a rule that touches a question without touching its answers should not count as a rule for those answers. I expect the report to decide this per answer, as the present No Rules text for Tinted suggests, but that still has to be confirmed by running the case.

Take only Tinted mapped as an example. The texts should be Clear:No Rules and Tinted:12 (3), and with the filter on the two answer rows should have the visibility true, false. A filter that wrongly hides the first answer row would give false, true and fail here. With the present data the same faulty filter gives false, true for Clear and Tinted, which is precisely what the current assertion expects, so the fault goes unnoticed.

Take both mapped as the second example. Both texts end in 12 (3), and with the filter on both answer rows should be hidden, so the expected pair is false, false. When the filter is cleared, all four rows should be visible again. A filter that only ever hides would leave the sequence at true, true, false, false and fail on that last assertion, whereas the present test never reaches such a check.

The both case raises a question I do not want to settle by accident. When every answer of a question is hidden, the report might reasonably keep the group and question rows, or it might hide them as empty. Nothing in the present expectations decides this, since Tinted always remains visible there. I therefore skip the first two rows, which are the group and the question, and compare only the answers while the filter is on. With the filter off no such doubt exists, so there I assert all four rows.

The existing test also gets the round trip, because its literal expectations make the restored state easy to see: true, true, false, true with the filter on, then four times true once it is cleared. The collapse check that follows runs today with the filter on, so I switch the filter on again before it. Otherwise CollapseAll would run against a different state, and the existing check would quietly mean something else than it does now.

The checkbox is now used several times, so I read it once next to the grid and keep it in a local variable called filter. The comment at that point says that only the grid is read there and that the checkbox is set further down, so it has to be reworded. The file's header comment also describes a single report test, and it needs a sentence about the further arrangements.

For the assertions I keep to the forms the test already uses. Select over grid.Rows already feeds Assert.Equal, and applying Skip to the result of that Select is plain LINQ, so I do not depend on anything more from the grid's row collection. FullAnswerList already accepts a collection initializer, which means it has an Add method, and the helper can fill the mapped list conditionally through it.

What the tests should pin down is then a clear rule: with the filter on, an answer row is hidden exactly when a rule maps that answer, wherever the row stands, and clearing the filter brings every row back. Both tests still open the form through Show and dispose it through using, so each case works on its own report and its own data access. No assertion goes away, and the names of the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * synchronously, then reads the data access's recorded calls for the type filters and for the
  * saved definitions. The mapping report test builds one question with two answers, only one of
  * which a nomenclature rule maps. It checks the grid's rows and levels, and how the answers filter
- * and collapsing change which rows are visible.
+ * and collapsing change which rows are visible. A further report test repeats the filter check with
+ * neither answer, only the second answer and both answers mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         private static void Work(object form, string method, params object[] args)
         {
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// The mapping report's data: the group Options with the question Glass and its answers
+        /// Clear and Tinted, and rule 12 of order 3, which maps the answers asked for.
+        /// </summary>
+        private static EditorMemory.MemoryDataAccess ReportData(bool clearMapped, bool tintedMapped)
+        {
+            var clear = new FullAnswer { AnswerID = Guid.NewGuid(), DisplayName = "Clear" };
+            var tinted = new FullAnswer { AnswerID = Guid.NewGuid(), DisplayName = "Tinted" };
+            var glass = new FullQuestion { QuestionID = Guid.NewGuid(), DisplayName = "Glass", Answers = new FullAnswerList { clear, tinted } };
+            // The rule names the question in any case, even when it maps neither answer.
+            var mapped = new FullAnswerList();
+            if (clearMapped)
+                mapped.Add(new FullAnswer { AnswerID = clear.AnswerID });
+            if (tintedMapped)
+                mapped.Add(new FullAnswer { AnswerID = tinted.AnswerID });
+            var rule = new NomenclatureRule { ID = 12, RuleOrder = 3 };
+            rule.MappedQuestions.Add(new FullQuestion { QuestionID = glass.QuestionID, Answers = mapped });
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            dataAccess.Answers["LoadAllNomenclatureVersions"] = new List<string> { "3-Main" };
+            dataAccess.Answers["LoadNomenclatureRules"] = new NomenclatureRuleList { rule };
+            dataAccess.Answers["LoadBareboneLayoutQuestions"] = new FullQuestionGroupList();
+            dataAccess.Answers["LoadBareboneGrilleQuestions"] = new FullQuestionGroupList();
+            dataAccess.Answers["LoadBareboneWindowQuestions"] = new FullQuestionGroupList { new FullQuestionGroup { GroupName = "Options", Questions = new FullQuestionList { glass } } };
+            return dataAccess;
         }
 
         [Fact]
@@ -83,36 +110,51 @@
         [Fact]
         public void MappingReportListsEachAnswersRulesUnderItsQuestionAndGroupAndFiltersTheAnswersWithoutRules()
         {
-            var clear = new FullAnswer { AnswerID = Guid.NewGuid(), DisplayName = "Clear" };
-            var tinted = new FullAnswer { AnswerID = Guid.NewGuid(), DisplayName = "Tinted" };
-            var glass = new FullQuestion { QuestionID = Guid.NewGuid(), DisplayName = "Glass", Answers = new FullAnswerList { clear, tinted } };
-            var rule = new NomenclatureRule { ID = 12, RuleOrder = 3 };
-            rule.MappedQuestions.Add(new FullQuestion { QuestionID = glass.QuestionID, Answers = new FullAnswerList { new FullAnswer { AnswerID = clear.AnswerID } } });
-            var dataAccess = new EditorMemory.MemoryDataAccess();
-            dataAccess.Answers["LoadAllNomenclatureVersions"] = new List<string> { "3-Main" };
-            dataAccess.Answers["LoadNomenclatureRules"] = new NomenclatureRuleList { rule };
-            dataAccess.Answers["LoadBareboneLayoutQuestions"] = new FullQuestionGroupList();
-            dataAccess.Answers["LoadBareboneGrilleQuestions"] = new FullQuestionGroupList();
-            dataAccess.Answers["LoadBareboneWindowQuestions"] = new FullQuestionGroupList { new FullQuestionGroup { GroupName = "Options", Questions = new FullQuestionList { glass } } };
+            var dataAccess = ReportData(true, false);
             using (var report = new FormNomenclatureMappingExceptionReport(EditorMemory.Editor(dataAccess), null))
             {
                 report.Show();
-                // Only the grid is read through reflection; the filter checkbox is set further
-                // down.
+                // The grid and the filter checkbox are read through reflection.
                 var grid = (iGrid)FieldOf(report, "grdQARuleMapping");
+                var filter = (CheckBox)FieldOf(report, "chkShowAnswers");
                 // The version entry 3-Main yields 3 as the argument to the rule load.
                 Assert.Equal(3, dataAccess.Calls.Single(c => c.MethodName == "LoadNomenclatureRules").Args[0]);
                 // Group and question rows carry no rule text; the mapped answer shows rule ID 12
                 // with its order 3 in brackets, and the unmapped answer shows No Rules.
                 Assert.Equal(new[] { "Options:", "Glass:", "Clear:12 (3)", "Tinted:No Rules" }, grid.Rows.Select(r => r.Cells["dn"].Value + ":" + r.Cells["ru"].Value));
                 Assert.Equal(new[] { 0, 1, 2, 2 }, grid.Rows.Select(r => r.Level));
-                ((CheckBox)FieldOf(report, "chkShowAnswers")).Checked = true;
+                filter.Checked = true;
                 // With the filter on, only the answer that has rules is hidden, while the group,
                 // question and unmapped answer stay visible.
                 Assert.Equal(new[] { true, true, false, true }, grid.Rows.Select(r => r.Visible));
+                filter.Checked = false;
+                Assert.Equal(new[] { true, true, true, true }, grid.Rows.Select(r => r.Visible));
+                // The collapsing below is checked with the filter on.
+                filter.Checked = true;
                 grid.Rows.CollapseAll();
                 Assert.Equal(new[] { true, false, false, false }, grid.Rows.Select(r => r.Visible));
             }
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void MappingReportFilterHidesExactlyTheAnswersWithRulesAndShowsThemAgainWhenCleared(bool clearMapped, bool tintedMapped)
+        {
+            using (var report = new FormNomenclatureMappingExceptionReport(EditorMemory.Editor(ReportData(clearMapped, tintedMapped)), null))
+            {
+                report.Show();
+                var grid = (iGrid)FieldOf(report, "grdQARuleMapping");
+                var filter = (CheckBox)FieldOf(report, "chkShowAnswers");
+                // The first two rows are the group and the question; the answers follow them.
+                Assert.Equal(new[] { "Clear:" + (clearMapped ? "12 (3)" : "No Rules"), "Tinted:" + (tintedMapped ? "12 (3)" : "No Rules") },
+                    grid.Rows.Select(r => r.Cells["dn"].Value + ":" + r.Cells["ru"].Value).Skip(2));
+                filter.Checked = true;
+                Assert.Equal(new[] { !clearMapped, !tintedMapped }, grid.Rows.Select(r => r.Visible).Skip(2));
+                filter.Checked = false;
+                Assert.Equal(new[] { true, true, true, true }, grid.Rows.Select(r => r.Visible));
+            }
+        }
     }
 }
